On the calendar, an event bar cuts a long title short with an ellipsis, and the event's fuller description appears only in a tooltip, where it cannot be selected. Someone who wants to paste an event into a message or a note has to retype it.

Let people copy an event's text straight from its bar. Right-clicking should offer the title alone or the full details, and whichever has no text should be unavailable. With a bar focused, the platform's usual copy shortcut should copy the details. Clicking a bar must still open the event as it does today.

The event bar shows its text in two ways, and neither lets anyone take that text away. The title is a TextBlock bound to Title with character ellipsis trimming, so a narrow bar loses the end of it. Event.Tooltip goes to the tooltip and to the automation name, so it can be read or spoken but not selected. Nothing on the bar puts either string on the clipboard.

Both strings are already at hand, which keeps the feature small. The bar's automation name holds Event.Tooltip as a string, and Title is a property of the same item the bar is bound to. I need no new property on the item or the event, only a way for the user to ask for the copy and a route to the clipboard.

The obvious alternative follows the existing click: a command on the view model, found through ViewModelBinding. I decide against it for two reasons. It would need a new command elsewhere for something that involves only the bar and the window's clipboard. ViewModelBinding also searches for a UserControl ancestor, and a context menu lives in a popup, where I would rather not depend on that search. Plain bindings on the item are enough. The file's opening comment says commands are resolved against the enclosing view, so it should mention that copying is handled here.

Swapping the TextBlock for a selectable one is the other tempting route. It would compete with the button for pointer presses, and pressing a bar is how an event is opened. It would also cover only the title, not the details. A context menu leaves the left click alone, and CommandProperty and its binding remain exactly as they are.

The menu has two entries, because the two strings serve different purposes: a title suits a subject line, the details suit a message. Each entry binds its Tag to the path of the text it copies and its IsEnabled to the same path through StringConverters.IsNotNullOrEmpty. An entry with nothing to copy is then greyed out instead of looking live and doing nothing. The menu should inherit the bar's data context when it opens, which is the usual Avalonia behaviour and worth confirming in a running window.

For the keyboard I handle KeyDown on the bar and compare the key with the platform's own copy gestures, not a hard-coded Ctrl+C. That way the shortcut is right on macOS too, where Command takes the place of Control. The gestures come from the top level's platform settings, which exist only once the bar is in a window. For the same reason the shortcut shown beside the details entry is filled in when the menu opens, not when it is built.

As an example, take an item whose Title is "Quarterly planning with the design team" and whose Event.Tooltip is that title followed by ", 14:00 to 15:30". On a narrow bar today the user sees the start of the title and an ellipsis, and pressing Ctrl+C with the bar focused copies nothing. With the change, the same key press on Windows puts the whole tooltip text on the clipboard, the title entry copies the untrimmed title, and the details entry gives the same result as the shortcut. Trimming affects only what is drawn, so the bound Title arrives complete.

The second case is an item with an empty Title but a filled tooltip. There the title entry is disabled, while the details entry and the shortcut still work. If the tooltip is empty as well, the key handler has nothing to copy and leaves Handled false, so the key press carries on to whatever else may want it. I have the copy helper return whether it started a copy so that the handler can tell these cases apart.

The clipboard call is asynchronous and can fail, for instance when another application is holding the clipboard. Awaiting it in an async event handler would turn that into an unhandled exception on the UI thread, a poor price for a missed copy. I start the task and deliberately discard it, with a comment saying so. The cost is that a failed copy goes unannounced and the user has to try again. It also means the helper's true result says a copy was started, not that it succeeded.

The month grid uses BuildEventBar as its item template, so its bars gain the menu and the shortcut without any work there. The method keeps its signature and still returns the same panel, so that template compiles unchanged. One thing to check is whether any container around the bars already has its own context menu, since a right-click on a bar will now probably open this one first.

The selection ring sits above the bar in the same Panel, so I also considered whether a selected event could miss the right-click. The ring has no background set here, and a border without one lets the pointer through its interior. Its stroke may still catch a press at the very edge, just as it would for the ordinary left click, so copying is no worse off than opening.

Tests should build a bar in a headless window with a known item and pin down the behaviour a user relies on. The copy gesture puts Event.Tooltip on the clipboard and marks the key as handled. An empty tooltip leaves both the clipboard and Handled untouched. With the menu open, each entry is enabled only when its text is non-empty, and choosing it copies that text in full. A final check that a plain click still runs the open command with the event as its parameter would guard what exists today.

@@ -3,13 +3,18 @@
  * more events than fit, hour labels for the time axis and the time panel. Each builder returns a
  * fresh control whose data bindings read from whatever data context it receives. Commands are
  * instead resolved through ViewModelBinding against the data context of the nearest enclosing
- * UserControl.
+ * UserControl. Copying an event's text is the exception: it needs only the bar and the clipboard,
+ * so it is handled here without a command.
  */
+using System.Linq;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
+using Avalonia.Input;
+using Avalonia.Input.Platform;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Valdetec.Desktop.Controls;
@@ -18,7 +23,8 @@
 
 public sealed partial class CalendarView : UserControl
 {
-    // Bar for a single placed event, with a ring drawn over it while the event is selected.
+    // Bar for a single placed event, with a ring drawn over it while the event is selected. Its text
+    // can be copied from a context menu or, while the bar has focus, with the platform's copy keys.
     private static Control BuildEventBar()
     {
         var panel = new Panel();
@@ -37,6 +43,15 @@
         bar.Bind(TemplatedControl.CornerRadiusProperty, new Binding("CornerRadius"));
         bar.Bind(ToolTip.TipProperty, new Binding("Event.Tooltip"));
         bar.Bind(AutomationProperties.NameProperty, new Binding("Event.Tooltip"));
+        // The automation name holds the tooltip text as a string, so the copy keys give the same
+        // result as the menu's "Copy details".
+        bar.KeyDown += (_, e) =>
+        {
+            if (Hotkeys(bar)?.Copy.Any(gesture => gesture.Matches(e)) == true)
+            {
+                e.Handled = CopyText(bar, AutomationProperties.GetName(bar));
+            }
+        };
         // The item's data context does not carry the command, so it is looked up on the enclosing
         // view; the clicked event becomes its parameter.
         bar.Bind(Button.CommandProperty, ViewModelBinding("OpenEventBodyCommand"));
@@ -46,6 +61,7 @@
         bar.Content = title;
         title.Bind(TextBlock.TextProperty, new Binding("Title"));
         title.TextTrimming = TextTrimming.CharacterEllipsis;
+        bar.ContextMenu = BuildCopyMenu(bar);
 
         var ring = new Border();
         // Added after the bar so the Panel draws the ring on top of it.
@@ -55,6 +71,37 @@
         ring.Bind(Visual.IsVisibleProperty, new Binding("Event.IsSelected"));
 
         return panel;
+    }
+
+    // Context menu of an event bar. The bar trims a long title and the tooltip's text cannot be
+    // selected, so the menu offers both as text to paste elsewhere.
+    private static ContextMenu BuildCopyMenu(Button bar)
+    {
+        var menu = new ContextMenu();
+        menu.Items.Add(BuildCopyMenuItem(bar, "Copy title", "Title"));
+
+        var details = BuildCopyMenuItem(bar, "Copy details", "Event.Tooltip");
+        menu.Items.Add(details);
+        // The platform's copy keys are known only once the bar is in a window, so the shortcut
+        // shown beside the entry is filled in on opening.
+        menu.Opening += (_, _) => details.InputGesture = Hotkeys(bar)?.Copy.FirstOrDefault();
+
+        return menu;
+    }
+
+    // Menu entry that copies the text found at the path, disabled while that text is empty.
+    private static MenuItem BuildCopyMenuItem(Button bar, string header, string path)
+    {
+        var item = new MenuItem();
+        item.Header = header;
+        item.Bind(Control.TagProperty, new Binding(path));
+        item.Bind(InputElement.IsEnabledProperty, new Binding(path)
+        {
+            Converter = StringConverters.IsNotNullOrEmpty
+        });
+        // The entry itself lives in a popup, so the clipboard is reached through the bar.
+        item.Click += (_, _) => CopyText(bar, item.Tag as string);
+        return item;
     }
 
     // Button listing every event of a day that has more events than fit.
@@ -103,6 +150,26 @@
         return panel;
     }
 
+    // Key gestures of the current platform, or null while the control is not in a window.
+    private static PlatformHotkeyConfiguration? Hotkeys(Visual source) =>
+        TopLevel.GetTopLevel(source)?.PlatformSettings?.HotkeyConfiguration;
+
+    // Starts copying the text and returns true, or returns false when there is nothing to copy or
+    // no clipboard to copy to.
+    private static bool CopyText(Visual source, string? text)
+    {
+        if (string.IsNullOrEmpty(text)
+            || TopLevel.GetTopLevel(source)?.Clipboard is not IClipboard clipboard)
+        {
+            return false;
+        }
+
+        // Discarded on purpose: the clipboard can be held by another application, and a missed copy
+        // must not surface as an unhandled exception.
+        _ = clipboard.SetTextAsync(text);
+        return true;
+    }
+
     /// <summary>
     /// Prefixes the path with DataContext, so "ShowDayEventsCommand" becomes
     /// "DataContext.ShowDayEventsCommand", read from the nearest UserControl ancestor.
